The CAS acclimatisation module always starts from one fixed programme: 28 days, with initial gain deltas of 0, -1 and -2 dB for the low, medium and high frequency channels. A platform that needs a longer or gentler programme cannot ask for one without changing the module itself. Let whoever constructs the module definition choose the duration in whole days and the three deltas in whole dB. Unusable values, meaning a duration below one day or too long to count in seconds, or a delta outside -60..0 dB, should be refused at construction. Constructing it without arguments must give today's defaults.

The property group for this module is built from literals. TotalDuration_s and RemainingTime_s are both set to 2419200, and the three initial gain deltas are set to 0, -1 and -2. The method holding them is static and takes no parameters, so nothing about the instance can influence the result. Every platform that includes the module gets the same acclimatisation programme as its starting point, and the only way to have another is to change these numbers for everybody.

That matters because the numbers are a fitting choice and not a property of the firmware. How long a wearer takes to acclimatise, and how far below target each frequency region starts, are things a platform may reasonably want to set. The natural moment to state them is when the definition is constructed: EzairoPlatformDefinition creates it with a plain constructor call and no arguments, so that is already the point where a platform says which modules it wants.

I therefore add a constructor taking the duration and the three deltas, and keep an explicit parameterless one that chains to it with 28, 0, -1 and -2. I prefer this to one constructor with four optional parameters, because a real parameterless constructor also keeps working for anything that creates the type without arguments through reflection. It also puts the standard programme in one readable place, with argument names beside each number. The existing construction compiles as it stands and gets the same values as today.

Another route would be to pass the programme through ModuleDefinitionParams. That type is probably shared by every module definition, and an acclimatisation duration has no business in it. Setters on this class would be worse still, since a definition could then change between two property requests. Readonly fields filled at construction avoid both problems.

The duration is given in days because the present comment already has to explain that 2419200 s is 28 days. With the conversion in code, that explanation is no longer needed: 28 times 86400 is 2419200, exactly the number used now. I keep a single total for both TotalDuration_s and RemainingTime_s. The comment says that equal values make the current level start at 0, and a separately configurable remaining time would let a caller break that without meaning to. Starting part way through a programme is a different feature.

All four parameters are int. The literals assigned to Value today are ints, so an int field converts to whatever numeric type that property has, just as the literals do. Taking decimal would allow half-dB steps, but it would rest on the property's type, which I would have to check first. Whole days and whole dB cover the need, and the constructor's comment states that granularity.

Making the values free creates a risk that the literals did not have. The present comment notes that the deltas lie inside the -60..0 dB range that the submit command validates. A caller passing 3 or -70 would otherwise get a property group whose defaults probably fail only when somebody submits them, far from the mistake. So the constructor checks each delta against the same range, both ends included, and throws ArgumentOutOfRangeException naming the parameter at fault. The two limits become constants with a comment saying where they come from; if the submit command's range ever moves, these have to follow, and that duplication is the price of failing early.

The duration needs a lower and an upper bound. Zero or negative days makes no programme, so the minimum is 1. At the top, the seconds have to fit an int, which allows 24855 days; 24856 days would be 2147558400 s, above int.MaxValue, and in an unchecked context it would silently wrap to a negative number. The maximum is derived from int.MaxValue and the seconds per day, so it cannot drift from the multiplication it protects. It is an arithmetic limit and not a clinical one. Whether the firmware or the write action accepts less still has to be checked, and I would not guess a tighter figure here.

Two examples make the difference concrete. With no arguments, the group holds 2419200 for total and remaining time and 0, -1 and -2 for the deltas, both under the present lines and under the new ones. For a platform wanting 42 days with -2, -4 and -6 dB, the present lines still yield 2419200 and 0, -1, -2, because there is nowhere to say otherwise. Under the new lines, constructing with those four numbers yields 3628800 for both durations and -2, -4 and -6 for the low, medium and high channels.

The private method that builds the group has to stop being static, since it now reads instance fields. Its name and its empty parameter list stay, so a call from an instance member of the class needs no rewriting. Both choice items just above the numeric ones, Enabled and FreezeAcclimatisation, keep BooleanChoice.False as their default: the option concerns the shape of the programme and not whether it runs. The opening comment speaks of a default property group, which would no longer be quite true, so it needs to say that the programme comes from construction.

A test should first pin the parameterless case to the five present numbers, as that is the promise to existing platforms. A second should construct with distinct values for all three deltas and check that each lands on its own property, because a swap between medium and high would otherwise go unnoticed. Then come the boundaries: -60 and 0 dB are accepted while -61 and 1 are refused, and 1 and 24855 days are accepted while 0 and 24856 are refused, with the parameter name checked on the exception. It is also worth asserting that remaining time equals total for a custom duration.

@@ -1,6 +1,7 @@
 /*
  * Decides, from the firmware's module table, whether the CAS acclimatisation logging module is
- * present and, if it is, builds a default property group and a read and write action bound to the
+ * present and, if it is, builds a property group filled from the acclimatisation programme given
+ * at construction (a standard one by default) and a read and write action bound to the
  * matching base command number. Each public entry point re-runs GetSupportedModuleNumbers, so
  * properties, actions and consumed module numbers all follow one rule: a known module number whose
  * module info exists and passes IsWithin(1, 1). When no number qualifies, the empty NoProperties
@@ -8,6 +9,7 @@
  */
 namespace TorreVik.Eulear.EulearApi.Ezairo.CASAcclimatisation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -18,6 +20,15 @@
 
 	internal class EzairoCasAcclimatisationModuleDefinition: BaseModuleDefinitionImpl
     {
+	    private const int SecondsPerDay = 24 * 60 * 60;
+
+	    // Longest programme whose length in seconds still fits an int.
+	    private const int MaximumDurationDays = int.MaxValue / SecondsPerDay;
+
+	    // Range that the submit command validates the gain deltas against.
+	    private const int MinimumGainDelta_dB = -60;
+	    private const int MaximumGainDelta_dB = 0;
+
 	    // Module Number => Base Command Number
 	    private static readonly Dictionary<int, int> KnownModuleCommandDictionary = new Dictionary<int, int>{
 		    {
@@ -27,6 +38,50 @@
 			    2052, 132
 		    }
 	    };
+
+	    private readonly int totalDuration_s;
+	    private readonly int lowFrequencyGainDelta_dB;
+	    private readonly int mediumFrequencyGainDelta_dB;
+	    private readonly int highFrequencyGainDelta_dB;
+
+	    /// <summary>
+	    /// Uses the standard programme of 28 days with gain deltas of 0, -1 and -2 dB.
+	    /// </summary>
+	    public EzairoCasAcclimatisationModuleDefinition()
+		    : this(durationDays: 28, lowFrequencyGainDelta_dB: 0, mediumFrequencyGainDelta_dB: -1, highFrequencyGainDelta_dB: -2)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Uses the given programme, in whole days and whole dB, as the default property values.
+	    /// Values that could not be submitted later are refused here.
+	    /// </summary>
+	    public EzairoCasAcclimatisationModuleDefinition(
+		    int durationDays,
+		    int lowFrequencyGainDelta_dB,
+		    int mediumFrequencyGainDelta_dB,
+		    int highFrequencyGainDelta_dB)
+	    {
+		    if (durationDays < 1 || durationDays > MaximumDurationDays)
+		    {
+			    throw new ArgumentOutOfRangeException(nameof(durationDays), durationDays, $"The duration must be from 1 to {MaximumDurationDays} days.");
+		    }
+
+		    this.totalDuration_s = durationDays * SecondsPerDay;
+		    this.lowFrequencyGainDelta_dB = CheckGainDelta(lowFrequencyGainDelta_dB, nameof(lowFrequencyGainDelta_dB));
+		    this.mediumFrequencyGainDelta_dB = CheckGainDelta(mediumFrequencyGainDelta_dB, nameof(mediumFrequencyGainDelta_dB));
+		    this.highFrequencyGainDelta_dB = CheckGainDelta(highFrequencyGainDelta_dB, nameof(highFrequencyGainDelta_dB));
+	    }
+
+	    private static int CheckGainDelta(int gainDelta_dB, string parameterName)
+	    {
+		    if (gainDelta_dB < MinimumGainDelta_dB || gainDelta_dB > MaximumGainDelta_dB)
+		    {
+			    throw new ArgumentOutOfRangeException(parameterName, gainDelta_dB, $"The gain delta must be from {MinimumGainDelta_dB} to {MaximumGainDelta_dB} dB.");
+		    }
+
+		    return gainDelta_dB;
+	    }
 
 	    /// <summary>
 	    /// Returns the same numbers that qualify for properties and actions, so the module is
@@ -79,21 +134,20 @@
 	    }
 
 	    /// <summary>
-	    /// 2419200 s is 28 days. Remaining time equal to total makes the current level start at 0.
-	    /// The gain deltas 0, -1 and -2 dB lie inside the -60..0 dB range that the submit command
-	    /// validates.
+	    /// Remaining time equal to total makes the current level start at 0. The constructor has
+	    /// already kept the gain deltas inside the range that the submit command validates.
 	    /// </summary>
-	    private static PropertyGroup CreateProperties()
+	    private PropertyGroup CreateProperties()
 	    {
 		    var acclimatisationProperties = new PropertyItem[]
 		    {
 			    new ChoicePropertyItem(CasAcclimatisationPropertyItemIds.Enabled, BooleanChoice.AllChoices.Cast<Choice>(), BooleanChoice.False),
 			    new ChoicePropertyItem(CasAcclimatisationPropertyItemIds.FreezeAcclimatisation, BooleanChoice.AllChoices.Cast<Choice>(), BooleanChoice.False),
-			    new NumericPropertyItem(CasAcclimatisationPropertyItemIds.TotalDuration_s) { Value = 2419200 },
-			    new NumericPropertyItem(CasAcclimatisationPropertyItemIds.RemainingTime_s) {Value = 2419200 },
-			    new NumericPropertyItem(CasAcclimatisationPropertyItemIds.LowFrequencyChannelsInitialGainDelta_dB) { Value = 0 },
-			    new NumericPropertyItem(CasAcclimatisationPropertyItemIds.MediumFrequencyChannelsInitialGainDelta_dB) { Value = -1 },
-			    new NumericPropertyItem(CasAcclimatisationPropertyItemIds.HighFrequencyChannelsInitialGainDelta_dB) { Value = -2 }
+			    new NumericPropertyItem(CasAcclimatisationPropertyItemIds.TotalDuration_s) { Value = this.totalDuration_s },
+			    new NumericPropertyItem(CasAcclimatisationPropertyItemIds.RemainingTime_s) { Value = this.totalDuration_s },
+			    new NumericPropertyItem(CasAcclimatisationPropertyItemIds.LowFrequencyChannelsInitialGainDelta_dB) { Value = this.lowFrequencyGainDelta_dB },
+			    new NumericPropertyItem(CasAcclimatisationPropertyItemIds.MediumFrequencyChannelsInitialGainDelta_dB) { Value = this.mediumFrequencyGainDelta_dB },
+			    new NumericPropertyItem(CasAcclimatisationPropertyItemIds.HighFrequencyChannelsInitialGainDelta_dB) { Value = this.highFrequencyGainDelta_dB }
 		    };
 
 		    return new PropertyGroup(CasAcclimatisationPropertyItemIds.CasAcclimatisationModule, acclimatisationProperties);
